When a write to the log fails partway through a rotation period, for example because a network share drops out for a moment, LogFile keeps using the same broken output. Every later message then fails too, even once the target is reachable again, until the next rotation. A brief fault can cost a whole day or month of logging.

After a failed write, the next message should go to a freshly opened file. The failing call must still raise its error to the caller. If the file cannot be reopened, later messages are dropped silently, as already happens when opening fails.

All three write methods have the same shape. They ask Output_Check whether an output is available, then write to _swOutput and flush it. The comment in Write(string) says what happens when the file cannot be opened: the text is dropped without an error. Nothing covers a file that opens well and breaks later. If the write or the flush throws, the exception goes straight to the caller and _swOutput and _fsLog stay exactly as they were.

That leftover state is the cause. Output_Check looks at _fsLog, and if it is not null the only reason it has to close the file is a rotation stamp that differs from _periodicFileName.GetStamp(). Its own comment adds that opening only happens when _fsLog is null. A stream with a dead handle is still a non-null stream, so within the same period the check treats it as usable and hands it back. A handle to a file on a dropped share usually does not recover by itself, so each later call runs into the same error.

Take three calls within one day, WriteLine("a"), WriteLine("b") and WriteLine("c"), with the share lost during the first and back before the second. Today "a" throws, _fsLog stays set and the stamp still matches, so "b" and "c" go to the same dead stream and throw as well. That lasts until the stamp changes. With the new behaviour "a" still throws, but the output is closed on the way out. For "b", _fsLog is null, so the file is opened again and "b" is written, and "c" follows it normally.

The second case is a share that is still gone when "b" arrives. Today "b" throws like "a" did. Afterwards Output_Check tries to open the file, that fails, it returns false, and "b" is dropped without an error. So in a lasting outage the caller sees the exception for the write that broke and then silence, where it now sees an exception every time. That is a visible difference, but it is the rule the class already applies to a file it cannot open, and I prefer one rule for an unavailable target over two.

The place to act is where the failure shows, in the three write methods. I wrap the write and the flush in a try, call Output_Close in the catch and rethrow with a plain throw, so the caller gets the original exception. The flush has to be inside the try, because the writer buffers and a short message will normally only reach the file at that point. Output_Close is the right tool because it already ends by setting both streams to null and the stamp to -1, and its closing steps swallow their own exceptions, so it should not replace the error being reported.

An alternative is to reopen at once and write the same message again, which might save it. I decide against that. Part of the text may already be in the file, so a second attempt could duplicate it. For the IMessageBuffer overload it does not work at all, since the buffer empties itself into the writer and a second pass could find only the remainder. Letting Output_Check probe the stream before each write is no better, because a probe can succeed just before the real write fails.

I catch everything and not only IOException. A lost or revoked handle can also surface as an access error, and missing that case would leave the same trap in place. The price is in the IMessageBuffer overload: if OutputBuffer throws for a reason unrelated to the file, the log is closed and opened again on the next write, which adds a pair of banners. That is noise and not loss, so I accept it.

Closing a broken stream makes a last attempt to write what is still buffered. If the fault was momentary, the failed message may therefore still land in the file even though the caller got an exception. If the fault persists, as with a full disk, those bytes are probably gone, whereas a stream kept open might have pushed them out later. The caller has been told about that message, so this seems a fair trade. Closing may also wait on a dead share while the lock is held, but only once per failure.

The comments need to follow. The one in Output_Check lists a rotation and an earlier failed open as the reasons for reopening, and a failed write now joins them. The point in Output_Close where _fsLog becomes null deserves a remark too, because recovery now depends on that assignment being reached even when the closing steps fail.

A test can use an IMessageBuffer whose OutputBuffer throws on its first call, which needs no real disk fault. It should pin down that the same exception reaches the caller, that a following WriteLine succeeds, and that its text is in the file after a second opening banner. The same check belongs on the string overloads if a stream fault can be provoked there. An ordinary run of writes should still show a single opening banner.

@@ -178,10 +178,19 @@
 				// Output_Check can fail to open the file; then the text is dropped without an
 				// error.
 				if (Output_Check()) {
-					_swOutput.Write(message);
-					// Flushed on every write so another process sharing the file for reading sees
-					// each message at once.
-					_swOutput.Flush();
+					try {
+						_swOutput.Write(message);
+						// Flushed on every write so another process sharing the file for reading
+						// sees each message at once.
+						_swOutput.Flush();
+					}
+					catch {
+						// A stream that has failed may never work again (after a dropped network
+						// share, for example), so it is closed here and the next write opens the
+						// file afresh.  The caller still gets the error.
+						Output_Close();
+						throw;
+					}
 				}
 			}
 		}
@@ -198,8 +207,15 @@
 			lock(_syncLock) {
 				_DisposedCheck();
 				if (Output_Check()) {
-					_swOutput.WriteLine(message);
-					_swOutput.Flush();
+					try {
+						_swOutput.WriteLine(message);
+						_swOutput.Flush();
+					}
+					catch {
+						// Drop the failed stream, so the next write opens the file afresh.
+						Output_Close();
+						throw;
+					}
 				}
 			}
 		}
@@ -213,11 +229,19 @@
 			lock(_syncLock) {
 				_DisposedCheck();
 				if (Output_Check()) {
-					// The buffer empties itself into the writer, so the source is left empty after
-					// this call.
-					ofmSource.OutputBuffer(_swOutput);
-					_swOutput.WriteLine();
-					_swOutput.Flush();
+					try {
+						// The buffer empties itself into the writer, so the source is left empty
+						// after this call.
+						ofmSource.OutputBuffer(_swOutput);
+						_swOutput.WriteLine();
+						_swOutput.Flush();
+					}
+					catch {
+						// Drop the failed stream, so the next write opens the file afresh.  The
+						// source may be partly emptied by now, so the message is not tried again.
+						Output_Close();
+						throw;
+					}
 				}
 			}
 		}
@@ -281,12 +305,13 @@
 			if (_fsLog != null) {
 				// A changed stamp means a new period has begun (for example, past midnight with
 				// daily rotation), so the old file is closed and a new dated one is opened.
+				// A stream that failed during a write never gets here; the write methods close it.
 				if (_lngRotationStamp != _periodicFileName.GetStamp()) {
 					Output_Close();
 				}
 			}
-			// Opening only happens when _fsLog is null, so this also reopens after a rotation or
-			// after an earlier failed open.
+			// Opening only happens when _fsLog is null, so this also reopens after a rotation,
+			// after an earlier failed open or after a failed write.
 			return Output_Open();
 		}
 
@@ -360,6 +385,8 @@
 			catch (Exception) { }
 
 			_swOutput = null;
+			// Cleared even when the closing steps above have failed.  A null _fsLog is what makes
+			// the next write open the file again, so a broken stream must not be left here.
 			_fsLog = null;
 			// Reset to -1, which never matches a real stamp, so a stale stamp can never suppress a
 			// rotation.
